The search dialog tests on the bound grid join two conditions only with "or". Nothing checks that two conditions joined with "and" keep just the rows meeting both, so a search that ignored the chosen relation, or dropped one of the conditions, could go unnoticed in that case. Please cover an "and" search with no quick filter typed, on rows where "or", or either condition alone, would give a different result, and check the count label too. Filling in a condition should be written once and shared by the search tests, with their existing checks unchanged.

The two-condition search here sets FName to 螺栓, adds a second condition, picks index 1 of cmbRelation1, which the comment says is the or, and then sets FType to B. That is the only relation these lines choose. The other search that I am touching uses a single condition on FQty, so it has no relation at all. An "and" search is the more ordinary thing for a user to ask for, and it deserves its own case.

The existing or case does not stand in for it. Its comment explains that FName 螺栓 or FType B alone would match A-001 and B-001, and that the quick filter A- then removes B-001. That proves how the whole search combines with the quick filter. It says little about how two conditions combine when the user wants both to hold, and if "and" were quietly treated as "or", those lines would have no reason to fail.

The data has to separate every plausible wrong answer from the right one. I use three rows: A-001 with 螺栓 and type A, A-002 with 螺母 and type A, and B-001 with 螺栓 and type B. The conditions are FName equal to 螺栓 and FType equal to A. Both together keep only A-001. The first alone keeps A-001 and B-001, the second alone keeps A-001 and A-002, and joining them with or keeps all three. Asking for type B instead would be weaker, because FType B alone already leaves just B-001, so a lost first condition would pass.

I leave the quick filter empty in this case. Typing A- would drop B-001 before the search has any say, and then a search that lost its FType condition would still end at A-001. With nothing typed, the three rows all reach the dialog's conditions and the result depends on them alone. A single remaining row, its FCode of A-001 and a count label of 1 pin down both the filter and what the toolbar shows.

Writing the new case in the present style would repeat the same three steps twice more: pick the field, set the operator index, type the value. They already stand three times in the lines that I am changing, differing only in the row number, caption, index and text. So I add a small helper, Condition, that takes those four things with the dialog and builds the control names from the row number. For row 1, FType, 0 and B it reaches cmbField1, cmbOpe1 and txtValue1 and sets what the present lines set, in the same order. For row 0, FQty, 5 and 1 it does the same on the controls ending in 0.

I keep the add-condition click and the relation choice outside the helper. They belong between two conditions rather than to one, and the relation is exactly what the or and and cases differ in, so it should stay readable in each test. The second row is still filled only after btnAddCondition is clicked, which matters because its controls probably do not exist before that. Turning the or case into a parameterised test over both relations is another option, but its quick filter and its rows serve a different question, and merging them would blur both.

Two assumptions need checking against code elsewhere. The comment fixes index 1 as the or; that index 0 is the and follows only by inference, probably because the list offers just those two. The helper also takes the dialog as a Form, which is probably the type that Ui.Run hands to its handler. If the first is wrong the new test fails visibly, and if the second is wrong the file does not compile, so neither can slip by.

The existing checks stay as they are. The or search still has to end where its comment says, and the 包含 search still types 1 against FQty and expects only B-001. The comment on index 5 remains beside the call, since a bare 5 among the arguments would otherwise be harder to read than before.

@@ -45,6 +45,15 @@
                     cmb.SelectedItem = item;
         }
 
+        // Fills one condition row of the search dialog: field by caption, operator by index, value
+        // as typed. Rows count from 0, and every row after the first has to be added beforehand.
+        private static void Condition(Form f, int row, string headerText, int ope, string value)
+        {
+            Pick(Ui.Find<ComboBox>(f, "cmbField" + row), headerText);
+            Ui.Find<ComboBox>(f, "cmbOpe" + row).SelectedIndex = ope;
+            Ui.Find<TextBox>(f, "txtValue" + row).Text = value;
+        }
+
         // An "or" search (frmSearch) is added onto the quick filter as one term: it narrows the quick filter's
         // rows instead of adding rows outside it.
         [Fact]
@@ -62,15 +71,11 @@
                 Assert.Equal(2, dgv.Rows.Count);
                 new Ui().Run(() => Ui.Click(tsr, "tsrBtnSearch"), f =>
                 {
-                    Pick(Ui.Find<ComboBox>(f, "cmbField0"), "FName");
-                    Ui.Find<ComboBox>(f, "cmbOpe0").SelectedIndex = 0;
-                    Ui.Find<TextBox>(f, "txtValue0").Text = "螺栓";
+                    Condition(f, 0, "FName", 0, "螺栓");
                     Ui.Find<Button>(f, "btnAddCondition").PerformClick();
                     // Index 1 of the relation list is the or joining the two conditions.
                     Ui.Find<ComboBox>(f, "cmbRelation1").SelectedIndex = 1;
-                    Pick(Ui.Find<ComboBox>(f, "cmbField1"), "FType");
-                    Ui.Find<ComboBox>(f, "cmbOpe1").SelectedIndex = 0;
-                    Ui.Find<TextBox>(f, "txtValue1").Text = "B";
+                    Condition(f, 1, "FType", 0, "B");
                     Ui.Find<Button>(f, "btnOK").PerformClick();
                 });
                 // Alone, FName 螺栓 or FType B would match A-001 and B-001; as one term added to the
@@ -78,6 +83,33 @@
                 Assert.Single(dgv.Rows);
                 Assert.Equal("A-001", dgv[0, 0].Value);
                 // The count label follows the filtered rows.
+                Assert.Equal("1", ((ToolStripLabel)Ui.Field(tsr, "tsrLblCount")).Text);
+            }
+        }
+
+        // An "and" search keeps only the rows that meet both conditions; no quick filter is typed here.
+        [Fact]
+        public void SearchAndTermsKeepRowsMeetingBoth()
+        {
+            DataGridView dgv;
+            Form host;
+            TsrOpe tsr = Bind(Ui.Table(new object[] { "A-001", "螺栓", "A", 2, 3.5, 0.0 },
+                new object[] { "A-002", "螺母", "A", 4, 1.25, 0.0 },
+                new object[] { "B-001", "螺栓", "B", 10, 0.5, 0.0 }), out dgv, out host);
+            using (host)
+            {
+                new Ui().Run(() => Ui.Click(tsr, "tsrBtnSearch"), f =>
+                {
+                    Condition(f, 0, "FName", 0, "螺栓");
+                    Ui.Find<Button>(f, "btnAddCondition").PerformClick();
+                    // Index 0 of the relation list is the and joining the two conditions.
+                    Ui.Find<ComboBox>(f, "cmbRelation1").SelectedIndex = 0;
+                    Condition(f, 1, "FType", 0, "A");
+                    Ui.Find<Button>(f, "btnOK").PerformClick();
+                });
+                // Either condition alone would keep two rows, and an or would keep all three.
+                Assert.Single(dgv.Rows);
+                Assert.Equal("A-001", dgv[0, 0].Value);
                 Assert.Equal("1", ((ToolStripLabel)Ui.Field(tsr, "tsrLblCount")).Text);
             }
         }
@@ -94,10 +126,8 @@
             {
                 new Ui().Run(() => Ui.Click(tsr, "tsrBtnSearch"), f =>
                 {
-                    Pick(Ui.Find<ComboBox>(f, "cmbField0"), "FQty");
                     // Index 5 of the operator list is the 包含 operator named in the test comment.
-                    Ui.Find<ComboBox>(f, "cmbOpe0").SelectedIndex = 5;
-                    Ui.Find<TextBox>(f, "txtValue0").Text = "1";
+                    Condition(f, 0, "FQty", 5, "1");
                     Ui.Find<Button>(f, "btnOK").PerformClick();
                 });
                 // The quantity 2 does not contain 1 while 10 does, so only B-001 remains.
